The online learning lookup only ever yields the folder of the newest released project version that has one, so folders belonging to older released versions cannot be found. Code that sets up the project information service should be able to choose how many such folders are returned, newest first. Without that choice the result stays at one entry. A limit below one should be rejected.

GetOnlineLearningFolderIds returns a collection of version and folder id pairs, yet it never holds more than one. The versions are walked in descending order, and as soon as a non-empty id has been added an unconditional break ends the loop. That suits a caller who wants the current learning folder. It leaves no way to ask for the folders that earlier released versions still refer to, although the pairs already carry the version needed to tell them apart.

I make the stopping point configurable with an optional last constructor argument that defaults to one. An overload of the method taking a count is the obvious alternative, but this class implements a service interface, and anyone holding only that interface would not reach the overload without the interface changing too. A constructor setting takes effect through the method that already exists. The connector constructs this service with a session and an endpoint configuration, so its call still compiles and gets the default of one. Simply dropping the break would be worse: every existing caller would get more entries and pay for more lookups.

Take released versions 1, 2 and 3, where 3 has no folder id, 2 has "b" and 1 has "a". Today the loop passes over 3, adds 2 with "b" and stops. With the default limit the counter reaches one at that same point, so the result is identical and version 1 is still not queried. With a limit of two, the loop goes on after "b", adds 1 with "a" and stops there, giving two pairs with the newer version first. A limit of five gives the same two pairs, because the versions simply run out.

The counter moves only when a pair is added, so drafts and versions without an id do not use up the limit. If two versions share a folder id, both are kept and both count, since each pair answers for its own version; I state that in the summary rather than filtering silently. A limit of zero or less has no sensible meaning here: the check after the first addition would behave as if one had been asked for. I therefore throw ArgumentOutOfRangeException in the constructor, before any other work happens there. One cost comes with a higher limit: more versions get looked up, and since exceptions from those lookups reach the caller unchanged, a failure on an older version also loses the pairs already gathered. That follows the existing error behaviour, and only those who raise the limit are exposed to it.

The summary that promises at most one entry and the comment about stopping at the first match both become untrue, so they change along with the code. Tests should pin down that the default yields one pair and leaves older versions unqueried, that a limit of two yields descending versions across a gap without an id, that a limit above the number of matches returns them all, and that zero is refused at construction.

@@ -40,9 +40,24 @@
 		/// </summary>
 		private readonly ICaptureProjectService _captureProjectService;
 		private static readonly TraceSource TraceSource = Logger.GetTransConfLogger().Source;
-
-		public ProjectInformationService(Session projectBuilderSession, TotalAgilityEndpointConfiguration endpointConfig)
-		{
+		private readonly int _onlineLearningFolderLimit;
+
+		/// <summary>
+		/// onlineLearningFolderLimit is the largest number of entries GetOnlineLearningFolderIds
+		/// returns. It must be at least one; the default keeps only the newest match.
+		/// </summary>
+		public ProjectInformationService(
+			Session projectBuilderSession,
+			TotalAgilityEndpointConfiguration endpointConfig,
+			int onlineLearningFolderLimit = 1)
+		{
+			if (onlineLearningFolderLimit < 1)
+				throw new ArgumentOutOfRangeException(
+					"onlineLearningFolderLimit",
+					onlineLearningFolderLimit,
+					"At least one online learning folder must be allowed.");
+
+			_onlineLearningFolderLimit = onlineLearningFolderLimit;
 			_projectBuilderSession = projectBuilderSession;
 			_endpointConfig = endpointConfig;
 			_captureProjectService = TotalAgilityServiceFactory.GetProjectService(_endpointConfig);
@@ -192,9 +207,11 @@
 		}
 
 		/// <summary>
-		/// Returns at most one entry: the highest released version with a non-empty online learning
-		/// folder id, paired with that id. For versions 0.1, 1, 1.5 and 2 the loop tests 2, skips
-		/// 1.5, then tests 1 if 2 had no id; 0.1 is skipped as a draft. GetProjectVersions has
+		/// Returns the highest released versions with a non-empty online learning folder id, each
+		/// paired with its id, newest first and no more than the limit given to the constructor.
+		/// With the default limit of one and versions 0.1, 1, 1.5 and 2 the loop tests 2, skips
+		/// 1.5, then tests 1 if 2 had no id; 0.1 is skipped as a draft. Versions sharing a folder
+		/// id each get an entry and each count towards the limit. GetProjectVersions has
 		/// already rejected a null session, and exceptions from the per-version lookups reach the
 		/// caller unchanged.
 		/// </summary>
@@ -207,6 +224,7 @@
 			// Getting the project versions returns a sorted list, we get the greatest version first and
 			// then iterate through the remainder in descending order.
 			var projectVersions = GetProjectVersions(identity).Reverse().ToList();
+			int foundFolders = 0;
 			foreach (decimal projectVersion in projectVersions)
 			{
 				// Not interested in draft projects
@@ -221,8 +239,10 @@
 					if (!string.IsNullOrEmpty(learningFolderId))
 					{
 						onlineLearningFolderIdCollection.Add(new System.Tuple<decimal, string>(projectVersion, learningFolderId));
-						// Stopping at the first match means older versions are never queried.
-						break;
+						foundFolders++;
+						// Stopping at the limit means older versions are never queried.
+						if (foundFolders >= _onlineLearningFolderLimit)
+							break;
 					}
 				}
 			}
